The tutorial tests spell out the same step setup over and over. Three places fill in a fifteen-argument step by hand although only a few values differ, and every requirement repeats the same four trailing arguments. Resuming a made-up step also means passing its name and the step itself, which can disagree. A reader cannot tell which values matter to a test. Please tidy this so that each test states only what is special about its step and names it once. Every step must keep its current values, and every check must stay as it is.

The tests in this class need tutorial steps that the sheet does not have, and they make them by calling the TutorialStep constructor with fifteen positional arguments. That call appears three times: once in Goal and twice in the test about an unknown fallback and a last goal already held. Most of the arguments are the same in all three. The literals 1, 1 at the front, the 0 before the action and the tail of false, false, false, 0, "normal", false never vary, so they hide the few that do.

What really differs is small. The three strings after the leading pair are the step's own name, the step it falls back to and the next step, which I read from the nearby comments about a fallback the sheet lacks and a last step with no next one. Then comes the action, and after it a bool and a number. Goal passes false and 0 there, lost passes true and 1, and last passes false and 1. To find that out today I have to count commas across three long lines.

The requirements have the same trouble on a smaller scale. Goal, the last step and the goal panel test each call AddRequirement with false, 0, "City", true after the name and the amount. Only the name and the amount carry meaning for the tests, and a reader has to compare the three calls to be sure the rest is identical.

Resume has a different awkwardness. It takes the saved name and an optional step, and adds the step only if it is not null. Every call that passes a step passes its Name as the saved value as well, so the two arguments always say the same thing. Nothing prevents a later test from pairing the name of one step with another step, in which case the session would look for a step the test never added. The null default also makes one method serve two kinds of test.

I put the constructor call into one helper, Row, which takes the name, the fallback, the next step and the action, with the two varying columns after the action as optional parameters. Their defaults are false and 0, the values Goal uses, so the ordinary case stays short and the unusual steps name what they set. Goal becomes a call to Row with the same string three times, followed by its requirement. AddGoal holds the only AddRequirement call and leaves name and amount to the caller.

For the two optional columns I need names. I call the number tapBlock, because the step that sets it to 1 runs frames until, as the comment there puts it, the tap block has run out. That is probably right, but it is an inference worth checking against the constructor's own parameter names. For the bool I have less to go on, so actionFlag says only that it is the flag that follows the action, and the summary of Row says the same. A confident guess there would be worse than a plain name.

Resume splits into two overloads. One takes a saved name, for a step the sheet has; the other takes a step, adds it under its Name and resumes that same name. Both get a fresh controller from Rebuild, which clears the singleton field and calls Initialize, and both hand over to Start, which writes CurrentTutorialStep and goes on with the scene's listener. The null test disappears, because the choice of overload now says whether a step is added.

I considered just giving Resume a step parameter and deriving the name inside, but the test that resumes clickingStoneIntro has a name and no step of its own, so that would bring a null or a special case back. A fluent builder for steps would also work, yet with three varying shapes it would cost more code than it saves. Widening Goal to cover every case does not suit either, since the lost step has no requirement at all and the last step has an empty next name.

Order matters in the resume path and I keep it. The singleton is cleared first, then the controller is initialized, then the extra step goes into Steps, and only then is the saved name written. Adding the step before Initialize could lose it if the sheet is loaded there, so the step overload adds it after Rebuild returns. The call with a plain string cannot be ambiguous, as a string literal does not convert to a TutorialStep.

Two examples show that the values hold. Goal("time", "seconds", 10) today constructs a step with "test_seconds" as name, fallback and next, action "time", then false and 0; through Row it passes exactly those, because the defaults fill the last two, and AddGoal adds seconds with 10 and the same false, 0, "City", true. The last step today gets "test_last", "test_last", "", "clicking", false and 1; Row with tapBlock: 1 passes the same six values in the same positions.

For resuming, Resume(gems.Name, gems) today saves "test_Gems" and adds the step under "test_Gems". Resume(gems) adds it under added.Name and saves added.Name, which is again "test_Gems" both times. The lost step goes the same way: it is still added under "test_lost", still falls back to "test_gone", and the assertion that Current is null is untouched.

No new test is needed, as the class is itself the check. Each existing assertion stays, with the same steps behind it, so a slip in a helper should show up there: the assertion that last is current depends on its name and fallback, and the one that lost starts nothing depends on "test_gone" reaching the fallback position. What I still want to confirm is that the number after the action accepts an int variable as well as the literals 0 and 1, which holds for any of the usual numeric types from int upwards.

@@ -11,17 +11,37 @@
     [Collection("Game")]
     public class TutorialTests
     {
-        /// <summary>
-        /// A new session resuming the saved step, as GameController.StartGame starts the tutorial with the scene's
-        /// listener. The controller is a singleton that loads once and has no reset, so it is built again. A step
-        /// the sheet lacks may be added; the controller then does not hear of its end.
-        /// </summary>
-        static TutorialController Resume(string saved, TutorialStep added = null)
+        /// <summary>The controller is a singleton that loads once and has no reset, so it is built again.</summary>
+        static TutorialController Rebuild()
         {
             typeof(TutorialController).GetField("unique", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             TutorialController tutorial = TutorialController.Instance;
             tutorial.Initialize();
-            if (added != null) tutorial.Steps.Add(added.Name, added);
+            return tutorial;
+        }
+
+        /// <summary>A new session resuming a step of the sheet by its saved name.</summary>
+        static TutorialController Resume(string saved)
+        {
+            return Start(Rebuild(), saved);
+        }
+
+        /// <summary>
+        /// A new session resuming a step the sheet lacks, which is added first; the controller does not hear of its
+        /// end.
+        /// </summary>
+        static TutorialController Resume(TutorialStep added)
+        {
+            TutorialController tutorial = Rebuild();
+            tutorial.Steps.Add(added.Name, added);
+            return Start(tutorial, added.Name);
+        }
+
+        /// <summary>
+        /// Starts the tutorial at the saved step with the scene's listener, as GameController.StartGame does.
+        /// </summary>
+        static TutorialController Start(TutorialController tutorial, string saved)
+        {
             PlayerPrefs.SetString("CurrentTutorialStep", saved);
             // The scene's listener has its continue button (with an Animator) and hand prefab set in the editor; with
             // no hand prefab no hand is shown.
@@ -36,11 +56,27 @@
             return tutorial;
         }
 
-        /// <summary>A step of one goal that falls back to itself, as a sheet row would make it.</summary>
+        /// <summary>
+        /// A step without goals, as a sheet row would make it. The flag and the tap block are the two columns after
+        /// the action; the columns not passed here are the same for every step of these tests.
+        /// </summary>
+        static TutorialStep Row(string name, string fallback, string next, string action, bool actionFlag = false, int tapBlock = 0)
+        {
+            return new TutorialStep(1, 1, name, fallback, next, 0, action, actionFlag, tapBlock, false, false, false, 0, "normal", false);
+        }
+
+        /// <summary>Gives the step a goal of the named amount.</summary>
+        static void AddGoal(TutorialStep step, string name, double amount)
+        {
+            step.AddRequirement(name, amount, false, 0, "City", true);
+        }
+
+        /// <summary>A step of one goal that falls back to itself.</summary>
         static TutorialStep Goal(string action, string name, double amount)
         {
-            var step = new TutorialStep(1, 1, "test_" + name, "test_" + name, "test_" + name, 0, action, false, 0, false, false, false, 0, "normal", false);
-            step.AddRequirement(name, amount, false, 0, "City", true);
+            string stepName = "test_" + name;
+            TutorialStep step = Row(stepName, stepName, stepName, action);
+            AddGoal(step, name, amount);
             return step;
         }
 
@@ -76,7 +112,7 @@
         {
             GameResources.Set(0, GameCurrencies.Gems);
             TutorialStep gems = Goal("clicking", "Gems", 30);
-            TutorialController tutorial = Resume(gems.Name, gems);
+            TutorialController tutorial = Resume(gems);
             Engine.RunFrame();
             Assert.Same(gems, tutorial.Current);
 
@@ -89,15 +125,15 @@
         [Fact]
         public void ResumeStartsNoStepForAnUnknownFallbackAndKeepsALastGoalAlreadyHeld()
         {
-            var lost = new TutorialStep(1, 1, "test_lost", "test_gone", "test_lost", 0, "click", true, 1, false, false, false, 0, "normal", false);
+            TutorialStep lost = Row("test_lost", "test_gone", "test_lost", "click", actionFlag: true, tapBlock: 1);
             // a save whose fallback step the sheet lacks starts no step
-            Assert.Null(Resume(lost.Name, lost).Current);
+            Assert.Null(Resume(lost).Current);
 
             // the tutorial's last step, with no next one, while the player already holds its goal
             GameResources.Set(30, GameCurrencies.Gems);
-            var last = new TutorialStep(1, 1, "test_last", "test_last", "", 0, "clicking", false, 1, false, false, false, 0, "normal", false);
-            last.AddRequirement("Gems", 30, false, 0, "City", true);
-            TutorialController tutorial = Resume(last.Name, last);
+            TutorialStep last = Row("test_last", "test_last", "", "clicking", tapBlock: 1);
+            AddGoal(last, "Gems", 30);
+            TutorialController tutorial = Resume(last);
             Assert.Same(last, tutorial.Current);
             Engine.RunFrames(40);
             // the balance held from the start counts once the tap block has run out
@@ -109,7 +145,7 @@
         public void GoalPanelShowsTheProgressOfTheResourceGoalOfAStepWithTwo()
         {
             TutorialStep step = Goal("clicking", "Gold", 100);
-            step.AddRequirement("Wood", 50, false, 0, "City", true);
+            AddGoal(step, "Wood", 50);
             // the panel's fill bar, label and goal text as the scene holds them
             var bar = new GameObject("img_Fill");
             ((RectTransform)bar.transform).sizeDelta = new Vector2(200, 10);
@@ -135,7 +171,7 @@
         {
             FightController.Instance.AbortFight();
             TutorialStep time = Goal("time", "seconds", 10);
-            TutorialController tutorial = Resume(time.Name, time);
+            TutorialController tutorial = Resume(time);
             Engine.RunFrame();
 
             // FightController raises OnTick while a fight runs and OnStartEnd when the next one begins
